The split screen id on the join notice packs two facts into one string: a presenter id and a split type, joined by an underscore. The format is only described in comments, so any code that needs either part, or needs to compose an id, has to repeat that rule by hand. The notice should be able to compose an id, take one apart while refusing malformed ones, and say whether its id agrees with its own split type. What is sent and received, and what can be assigned to the existing properties, must stay as it is.

The id on this notice is a string with structure. The comment on its backing field gives the format as a presenter id, an underscore and the split type, and the comment on the property works it through: presenter 1001 with split type 4 would give "1001_4". The same comment admits that nothing in the class builds or parses the id, and that nothing forces it to match lPid or iSplitType.

So today a receiver holding "1001_4" has only that text. To learn that presenter 1001 is meant, it has to split the string itself and decide alone what to do when the text is not in the expected shape. A sender composing an id has to get the order and the separator right from a comment. The rule belongs to this class, since this is where it is written down, and the class is the natural place to put it into code.

I want three things: a way to compose an id from its two parts, a way to take one apart, and a check of the id against the notice's own split type. The first two need no instance, so they become static methods, BuildSplitScreenId and TryParseSplitScreenId. The third reads two properties, so it is an instance method, SplitScreenIdMatchesType. The separator becomes one private constant used by both directions, so they cannot drift apart.

The obvious alternative is to act inside the property: validate in the setter, or compute the id from lPid and iSplitType. I reject both. The setter accepts any string now, and a notice arriving with an unexpected id should still be readable. Computing the id would also overwrite what the sender actually said. The helpers only answer questions; they never alter the stored string.

I also prefer methods to extra public properties. A derived property would look like one more piece of the message, next to six that really travel under Jce tags 0 to 5. Anything that walks public properties by reflection might pick it up as well. A method makes it plain that the answer is worked out on request and that no tag is involved.

Parsing follows the Try pattern, because a malformed id is input from elsewhere and not a programming error. It returns false and leaves both out values at 0. I parse into locals first and assign the out values only at the end. Otherwise an id such as "1001_x" would fail on the type yet still hand back 1001, and a careless caller could use half a result.

The question of strictness deserves a rule that is easy to state: an id is accepted exactly when composing its two parsed numbers gives the same text again. Both numbers are parsed with the invariant culture and only a leading sign allowed, and then the result is rebuilt and compared. This makes parsing the true inverse of composing, with no list of special cases to maintain.

That comparison matters for ids that are numerically fine but spelled differently. "1001_04" yields 1001 and 4 from the number parser, but composing those gives "1001_4", so it is refused. The same happens to "+1001_4". If the id is used as a key anywhere, two spellings of one split screen would be two different keys, and treating them as equal here would hide that.

The remaining malformed shapes fall out earlier. A null id returns false before anything is searched. An id with no underscore, such as "1001", has no separator and fails. "_4" leaves an empty presenter part and "1001_" an empty type part, and neither parses as a number. "1001_4_5" is split at the first underscore, so the type part is "4_5", which is not an integer. Numbers beyond long or int are refused too, by the parsers themselves.

Signs are the one place where I lean towards permissive. A negative presenter id is probably never real, but lPid is a signed long, and the composing method takes any long. Allowing the sign keeps the round trip complete: composing -1 and 4 gives "-1_4", and that parses back to -1 and 4. Refusing it would mean that the class can produce an id it cannot read. Nor do I limit the type to 4 and 5, the two values the comment describes, since a new type would then make valid ids unreadable.

The consistency check compares the split type only. It is tempting to compare the presenter with lPid too, but lPid is documented as the joining presenter, while the id's format says just presenterId. The id's presenter may well be whoever the split screen belongs to, in which case the two differ on perfectly good notices. A check that raised false alarms would be worse than none, so I state this limit in the comment on lPid and leave that comparison to callers, who can get the presenter from the parser.

With values, take a notice whose id is "1001_4". If iSplitType is 4, the new check returns true; if it is 5, the id still parses to 1001 and 4 but the check returns false. At present neither question can be put to the class, and both notices look equally acceptable. A notice whose id does not parse also gets false, since an unreadable id cannot be said to agree with anything.

Several comments have to move with this. The remark that nothing here builds or parses the id becomes false, while its second half, that nothing forces agreement, stays true and is worth keeping. The header should mention the helpers and say that they leave the payload alone. iSplitType gets a pointer to the check, because its value now has a documented counterpart inside the id. The only new import is System.Globalization, for the number styles and the invariant culture.

A test should pin the round trip first: compose 1001 and 4, expect "1001_4", parse it, expect the same numbers, and repeat with a negative id and with the extremes of long and int. Then come the refusals: null, the empty string, "1001", "_4", "1001_", "1001_x", "1001_04", "+1001_4" and "1001_4_5", each returning false with both out values at 0. Last, the check should be true for a matching type, false for a different one and false for an unreadable id, with sSplitScreenId unchanged after every call.

@@ -4,8 +4,12 @@
  * travel under Jce tags 0 to 5 in WriteTo and ReadFrom, and Display prints them in the same order.
  * Tags 0 to 3 have the same shape as in LeaveSplitScreenNotice, but tag 4 here is iRandomDelay
  * while there it is sMsg, so neither type can decode the other's payload.
+ * The class also composes and parses the split id, which packs a presenter id and a split type
+ * into one string. Those helpers only work on the text of the id; they add nothing to the payload
+ * and never change a field.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Wup.Jce;
 using System.Text;
 
@@ -21,14 +25,22 @@
         }
         #endregion
 
+        #region  Constants - 常量
+        /// <summary>
+        /// Stands between the presenter id and the split type in a split screen id.
+        /// </summary>
+        private const char SplitScreenIdSeparator = '_';
+        #endregion
+
         #region  Fields & Properties - 参数 & 属性
         /// <summary>
         /// 分屏明细 SplitScreenId=大家分屏id: presenterId + "_" + iSplitType
         /// </summary>
         private string _sSplitScreenId = "";
         /// <summary>
-        /// Nothing in this class builds or parses the id. By the format above, presenter 1001 with
-        /// split type 4 would give "1001_4", and nothing forces it to match lPid or iSplitType.
+        /// By the format above, presenter 1001 with split type 4 gives "1001_4". Use
+        /// BuildSplitScreenId to compose an id and TryParseSplitScreenId to take one apart. Any
+        /// string can be assigned, and nothing forces it to match lPid or iSplitType.
         /// </summary>
         public string sSplitScreenId
         {
@@ -40,6 +52,10 @@
         /// 加入主播Id
         /// </summary>
         private long _lPid;
+        /// <summary>
+        /// The joining presenter. The presenter inside sSplitScreenId may be a different one, so
+        /// SplitScreenIdMatchesType does not compare the two.
+        /// </summary>
         public long lPid
         {
             get { return _lPid; }
@@ -50,6 +66,10 @@
         /// type type=4：90分屏 type=5：120全屏
         /// </summary>
         private int _iSplitType;
+        /// <summary>
+        /// The second part of sSplitScreenId should carry the same number;
+        /// SplitScreenIdMatchesType tells whether it does.
+        /// </summary>
         public int iSplitType
         {
             get { return _iSplitType; }
@@ -83,6 +103,67 @@
         {
             get { return _sMsg; }
             set { _sMsg = value; }
+        }
+        #endregion
+
+        #region  Split Screen Id - 分屏id
+        /// <summary>
+        /// Composes a split screen id, e.g. "1001_4" for presenter 1001 and split type 4.
+        /// </summary>
+        public static string BuildSplitScreenId(long lPresenterId, int iType)
+        {
+            return lPresenterId.ToString(CultureInfo.InvariantCulture)
+                + SplitScreenIdSeparator
+                + iType.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Takes a split screen id apart. Accepts exactly the ids that BuildSplitScreenId can
+        /// produce; for anything else it returns false and both out values are 0.
+        /// </summary>
+        public static bool TryParseSplitScreenId(string sId, out long lPresenterId, out int iType)
+        {
+            lPresenterId = 0;
+            iType = 0;
+            if (sId == null)
+            {
+                return false;
+            }
+
+            int iSeparator = sId.IndexOf(SplitScreenIdSeparator);
+            if (iSeparator < 0)
+            {
+                return false;
+            }
+
+            long lParsedPid;
+            int iParsedType;
+            if (!long.TryParse(sId.Substring(0, iSeparator), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out lParsedPid)
+                || !int.TryParse(sId.Substring(iSeparator + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out iParsedType))
+            {
+                return false;
+            }
+
+            // Other spellings of the same numbers, such as "1001_04", are not the same id.
+            if (BuildSplitScreenId(lParsedPid, iParsedType) != sId)
+            {
+                return false;
+            }
+
+            lPresenterId = lParsedPid;
+            iType = iParsedType;
+            return true;
+        }
+
+        /// <summary>
+        /// True when sSplitScreenId is well formed and its split type equals iSplitType.
+        /// </summary>
+        public bool SplitScreenIdMatchesType()
+        {
+            long lPresenterId;
+            int iType;
+            return TryParseSplitScreenId(this.sSplitScreenId, out lPresenterId, out iType)
+                && iType == this.iSplitType;
         }
         #endregion
 
